The outbox's fast path is only ever tested with two rows. A commit hands its messages to the host's channel, and the host publishes them without waiting for a poll, which is what keeps latency low. No test shows this still holds when one transaction commits many messages at once. If a large commit overflowed the channel, or slipped back to the poll, the suite would stay green. We want a test that commits a sizeable burst in one transaction with polling effectively off, and checks that every message arrives exactly once. Each row must also end processed without a retry.

The hosted-delivery test already isolates the fast path in a clever way. It sets `options.PollingInterval` to an hour, publishes one row through the earlier provider so that only the host's first poll can deliver it, and waits for that arrival. Then it publishes two rows through `host.Services`, so the commit callback feeds the host's channel. With polling pushed out by an hour, anything that arrives afterwards within the 30-second timeout must have come through the fast path.

The weakness is scale. The fast path only ever carries one deliverable subject and one failing `nostream.` subject. The path that matters for throughput is a single transaction committing many rows, which then have to be fed to the channel and published. That path has no coverage at all. A bounded channel that drops, a batch that only takes the first few ids, or a handler that leaves the rest for the next poll would all pass the current suite. With a one-hour poll, the symptom would be a test hanging until the timeout, so the test I want would catch exactly that kind of regression.

The new test follows the shape of the existing host test, so its reasoning carries over unchanged. I migrate a fresh schema and set the polling interval to an hour. I publish a `stored` row through the earlier provider, create a stream covering `stream + ".>"`, and start the host. Reading the `stored` arrival first matters: it shows the first poll has run, so nothing published later can owe its delivery to that poll. Then I commit a burst of 100 subjects of the form `{stream}.burst.{i}` in one `PublishAsync` call through `host.Services`. `PublishAsync` already takes `params string[]` and puts every subject into one ambient transaction. The first subject gets the saga and gzip and the rest go plain, which does not matter for a delivery count.

For the arrival check I read exactly `burst.Length` messages from the core subscription, then compare the received subjects with the published ones after sorting both with `StringComparer.Ordinal`. I sort rather than compare in publish order because the fast path may well publish concurrently, and nothing in the outbox promises ordering across one batch. A set comparison would be too loose, though. If one subject were delivered twice and another never, a `HashSet` would hide the duplicate. Reading a fixed count and comparing sorted lists fails in both cases: a missing subject leaves the reader waiting into the timeout, and a duplicate displaces a subject in the sorted list.

Arrival on the subscription is not the whole story, because rows are marked only after the ack comes back. The existing test handles this with an inline loop that re-runs a scalar query every 100 milliseconds until it matches or the token runs out. It then runs the query once more for the assertion. The new test needs the same wait, so I lift the loop into a small helper that takes the SQL, the expected value and the token, and returns the last result it read. The host test's assertion becomes a single `Assert.Equal(expected, await WaitForScalarAsync(...))`. That keeps its expected string `nostream.01,.committed10,.stored10` exactly as strict as before. It also saves the one redundant query the old loop ran after the loop ended.

The helper compares with `object.Equals`, not the old `(string?)` cast, because the new query returns a count. PostgreSQL's `count(*)` is a bigint, which Npgsql returns as a boxed `long`, as the store test's `2L` comment already notes. So the expected value has to be a `long` too. For the string query, `Equals` between two strings is ordinal value equality, same as the old `!=`. A `DBNull` result from `string_agg` over no rows compares unequal to a string here, where the old `(string?)` cast would have thrown, so the loop keeps waiting in that case. The delay still ignores the token, as it did, so a cancelled wait finishes at most 100 milliseconds late.

The row check counts rows with `status = 1 AND retry_count = 0` over the whole table. The existing expected string encodes a processed row as status 1 with 0 retries (`.committed10`), so these values have a known meaning. Counting the whole table includes the `stored` row, which is also processed once without a retry, so the expected count is `burst.Length + 1L`, which is 101. Any burst row that is retried, or left pending because the fast path gave up on it, keeps the count below 101, and the wait then runs out and fails.

Both host tests now open a NATS connection from the same environment variable and default. Rather than copy that expression, I move it into a small `Nats()` factory next to `DataSource` and `ScalarAsync`. The host test's `await using var nats = ...` line then calls it. The connection is still disposed by the caller's `await using`, so its lifetime does not change.

On burst size, 100 is big enough to exceed any small per-commit assumption in the fast path and well past the two rows tested today. It is still cheap: 100 inserts in one transaction and 100 small JetStream publishes against a local server. I keep it as a local constant inside the test, so no shared name is added. A much larger number would mostly test the test server, and it would stretch the 30-second budget on slow machines without telling us more about the outbox.

Subjects fall under the stream's own prefix, so every publish is acknowledged. No `nostream.` subject is mixed in. Failure release is the existing test's job, and mixing a deliberate failure into the burst would make the processed count ambiguous. The subscription also stays on `stream + ".>"`, so it sees the `stored` arrival first and then the burst, with nothing else expected in between.

Under the present lines, a commit of 100 rows exercises nothing: no test publishes more than three subjects in one transaction. Under the new lines, the burst test expects 100 reads after `stored`, with sorted subjects equal to `{stream}.burst.0` through `{stream}.burst.99` in ordinal order. It then expects the count query to reach 101. For the existing host test, the wait helper with the same SQL returns `nostream.01,.committed10,.stored10` once the two acks have landed, and the assertion is the same as before.

The file's header comment says there are three tests and lists what they cover. That becomes false, so I rewrite it to name four tests, with the burst through the fast path added to the list. The comment above the old loop moves with the loop into the helper, where it still explains why the query repeats. At the call site, a short note says the wait covers marking after the ack.

The store test and the migration test stay exactly as they are. Nothing in them touches the fast path, and loosening or reshaping their checks would be outside this task. The only change to the host test is the wait helper and the connection factory; every assertion it made still stands.

@@ -1,9 +1,9 @@
 /*
  * Integration tests against live PostgreSQL and NATS servers, found through environment variables
  * or local defaults. Each test migrates a fresh schema through MigratedAsync, publishes through
- * the real outbox with PublishAsync, and checks the rows with raw SQL or OutboxStore. The three
- * tests cover staging and migration, hosted delivery, and the store's lease, token and failure
- * rules.
+ * the real outbox with PublishAsync, and checks the rows with raw SQL or OutboxStore. The four
+ * tests cover staging and migration, hosted delivery, a burst committed in one transaction and
+ * delivered through the fast path alone, and the store's lease, token and failure rules.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -60,7 +60,7 @@
         // Published through the earlier provider, whose channel no delivery service reads, so only
         // the host's first poll at start can deliver this row.
         await PublishAsync(services, true, stream + ".stored");
-        await using var nats = new NatsConnection(new() { Url = Environment.GetEnvironmentVariable("OUTBOX_NATS") ?? "nats://127.0.0.1:4222" });
+        await using var nats = Nats();
         // The stream covers only subjects that start with the schema name. The nostream subject
         // therefore fails to publish and is released with one retry.
         await new NatsJSContext(nats).CreateStreamAsync(new StreamConfig(stream, [stream + ".>"]));
@@ -84,11 +84,44 @@
         // retries, so .committed10. The released nostream row stays pending with 1 retry, so
         // nostream.01, and it sorts first.
         var sql = $"SELECT string_agg(replace(subject, '{stream}', '') || status || retry_count, ',' ORDER BY subject) FROM {stream}.outbox_messages";
-        // Rows are marked only after the ack arrives, so the query repeats until it matches or
-        // time runs out.
-        while (!timeout.IsCancellationRequested && (string?)await ScalarAsync(services, sql) != expected)
-            await Task.Delay(100);
-        Assert.Equal(expected, await ScalarAsync(services, sql));
+        // Rows are marked only after the ack arrives, so the wait covers the marking too.
+        Assert.Equal(expected, await WaitForScalarAsync(services, sql, expected, timeout.Token));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task Host_DeliversBurstCommittedInOneTransaction_ThroughFastPathAlone()
+    {
+        const int Burst = 100;
+        var (services, options) = await MigratedAsync();
+        options.PollingInterval = TimeSpan.FromHours(1); // after the first poll, the fast path alone
+        var stream = options.Schema;
+        // As in the hosted test, this row can only arrive through the host's first poll.
+        await PublishAsync(services, true, stream + ".stored");
+        await using var nats = Nats();
+        await new NatsJSContext(nats).CreateStreamAsync(new StreamConfig(stream, [stream + ".>"]));
+        await using var arrivals = await nats.SubscribeCoreAsync<byte[]>(stream + ".>");
+
+        using var host = new HostBuilder().ConfigureServices(s => s.AddSingleton<INatsConnection>(nats).AddNatsOutbox(options)).Build();
+        await host.StartAsync();
+        using var timeout = new CancellationTokenSource(30000);
+        // The stored arrival shows the first poll has run, so the burst owes nothing to it.
+        Assert.Equal(stream + ".stored", (await arrivals.Msgs.ReadAsync(timeout.Token)).Subject);
+
+        // One commit hands the whole burst to the host's channel at once.
+        var burst = Enumerable.Range(0, Burst).Select(i => $"{stream}.burst.{i}").ToArray();
+        await PublishAsync(host.Services, true, burst);
+        // Exactly one arrival per row: a missing subject runs into the timeout, and a duplicate
+        // displaces another subject in the sorted comparison. The fast path promises no order.
+        var received = new List<string>();
+        while (received.Count < burst.Length)
+            received.Add((await arrivals.Msgs.ReadAsync(timeout.Token)).Subject);
+        Assert.Equal(burst.OrderBy(s => s, StringComparer.Ordinal), received.OrderBy(s => s, StringComparer.Ordinal));
+
+        // Every burst row and the stored row end processed (status 1) without a retry; count(*)
+        // is a bigint, hence the long.
+        var sql = $"SELECT count(*) FROM {stream}.outbox_messages WHERE status = 1 AND retry_count = 0";
+        Assert.Equal(burst.Length + 1L, await WaitForScalarAsync(services, sql, burst.Length + 1L, timeout.Token));
         await host.StopAsync();
     }
 
@@ -149,6 +182,24 @@
     private static Task<object?> ScalarAsync(IServiceProvider services, string sql) =>
         DataSource(services).CreateCommand(sql).ExecuteScalarAsync();
 
+    private static NatsConnection Nats() =>
+        new NatsConnection(new() { Url = Environment.GetEnvironmentVariable("OUTBOX_NATS") ?? "nats://127.0.0.1:4222" });
+
+    /// <summary>
+    /// Rows are marked only after the ack arrives, so the query repeats until it matches or time
+    /// runs out. The last result is returned for the caller's assertion.
+    /// </summary>
+    private static async Task<object?> WaitForScalarAsync(IServiceProvider services, string sql, object expected, CancellationToken token)
+    {
+        var result = await ScalarAsync(services, sql);
+        while (!token.IsCancellationRequested && !Equals(result, expected))
+        {
+            await Task.Delay(100);
+            result = await ScalarAsync(services, sql);
+        }
+        return result;
+    }
+
     // The first with the saga and gzip, the rest plain.
     private static async Task PublishAsync(IServiceProvider services, bool commit, params string[] subjects)
     {
